The general information dialog only lets its caller react to a yes. If the player presses the negative button, the confirmation action is dropped and the dialog closes without telling anyone, so a caller cannot resume a paused flow or undo a provisional step after a refusal.

Callers should be able to supply an optional action for a refusal. It should run after the dialog has closed through the negative button, and the close button needs a handler on the dialog that does the same. Binding that handler in the page is separate work. At most one action may run per showing, and callers that supply none must see today's behaviour.

The dialog has two possible answers but reports only one of them. DisplayProperties carries a single DialogOperation, m_confirmationCallback, and Show copies it into the private field of the same name. PositiveButton takes it out, closes and runs it. NegativeButton sets the field to null and calls Close, and that is the end of it. Nothing in that path reaches the caller, so whoever opened the dialog cannot tell a refusal from a dialog that is still open.

That matters for any flow that waits on the answer. A caller that pauses something, or makes a provisional choice before asking, has a place to continue when the player agrees and no place to back out when the player does not. It would have to watch the dialog's state from outside, which is awkward when the dialog already knows exactly which button was pressed.

The natural shape is a second optional callback next to the first. I add m_cancellationCallback to DisplayProperties with the same DialogOperation type, and Show stores it the same way. Reusing the delegate keeps the contract uniform: no parameters, no result, run once the dialog has been closed. Leaving it null means the button only closes, which is what a null confirmation callback already means for the positive button.

I considered one callback that receives the answer as an argument. That would change the signature of DialogOperation, and the event information screen builds one from a parameterless method and passes it to ServerDispatch.EnsureConnectionNotifyUser, so that code would stop compiling. A second delegate type would avoid the break but leave two overlapping ways to hear about a confirmation. A separate field touches no existing caller.

I also considered hooking Close itself, so that every way of closing without a confirmation counts as a refusal. PositiveButton calls Close too, so the hook would need extra state to tell the cases apart. Close is inherited, and other code may probably call it for reasons that are not a player's decision, such as moving to another page. Treating those as a no would be a guess, so I keep the action tied to the buttons.

The close button needs care. There is a CloseButtonEnabled flag, but the button methods I am changing are only PositiveButton and NegativeButton. I add a public CloseButton that does the same as NegativeButton, because pressing either means the player did not agree. How the page binds its close control today has to be checked: if it goes straight to Close, it keeps closing silently until it is bound to the new method. That binding belongs to the page, which is why the task sets it apart. I do not split the refusal into two callbacks, since nothing here suggests that callers need to tell a no from a close.

With two stored callbacks the guarantee about repeated taps has to be restated. Today the field is cleared before Close, so a second tap finds nothing. If each button cleared only its own callback, a positive tap followed quickly by a negative one would run both, and the caller would hear yes and then no. So the first press must clear both fields, whichever button it is. I put that in one private method, CloseAndRun, which receives the chosen callback, clears both fields, calls Close and then runs the callback if there is one. The argument is read before the method body starts, so clearing the fields does not lose it.

This keeps the order the positive button has now: take the callback, clear, close, run. The order is also useful when a callback opens the same dialog again. Show then stores fresh callbacks after the clearing has happened, so the new pair survives. Clearing after the callback had run would wipe them out.

Take a caller whose confirmation action appends "yes" to a list and who also wants "no" recorded. Under the present lines, NegativeButton leaves the list empty, and there is no field through which to ask for anything else. With the new lines and a cancellation action that appends "no", NegativeButton or CloseButton leaves the list as "no". A tap on positive followed by one on negative gives just "yes": the second call passes null to CloseAndRun, calls Close once more as it does now, and runs nothing.

For a caller that sets only m_confirmationCallback, the results stay as they are. PositiveButton closes and then runs it, and NegativeButton drops it and closes. If the dialog is closed by a direct call to Close, the stored callbacks stay in place until the next Show, which overwrites both, including with null when the new properties leave them unset. So a refusal action cannot leak from one showing into the next. Several comments say that only the positive button runs an action, so I correct those along with the code.

Tests should pin down that each of the two refusing buttons runs the cancellation action once and never the confirmation one, and that the positive button does the reverse. They should press two different buttons in a row, in both orders, and expect only the first answer. One case should show the dialog again without a cancellation action and check that the earlier one does not run. A last case should have the cancellation action call Show with new properties and confirm that the new callbacks are still in force afterwards.

@@ -2,28 +2,30 @@
  * The general information dialog: a title, a message and up to three buttons (positive, negative,
  * close), all described by the DisplayProperties it is shown with. Its texts are bound properties
  * read by the dialog's labels. The positive button closes the dialog and runs the confirmation
- * callback; the negative and close buttons just close it.
+ * callback; the negative and close buttons close it and run the cancellation callback. Either
+ * callback may be left out, and its buttons then just close the dialog.
  */
 using Lorsalio.Localisation;
 
 namespace SonicDash.UI
 {
     /// <summary>
-    /// Show copies everything from its DisplayProperties into properties that the labels read, and
-    /// the two buttons share one stored callback, so the confirmation action can run at most once
-    /// for each Show.
+    /// Show copies the texts and options from its DisplayProperties into properties that the labels
+    /// read, and stores one action for confirming and one for cancelling. The first button pressed
+    /// takes its own action and drops the other, so at most one of them runs, and only once, for
+    /// each Show.
     /// </summary>
     public class DialogGeneralInformation : DialogPage
     {
         /// <summary>
-        /// A parameterless action that the dialog runs when the positive button confirms.
+        /// A parameterless action that the dialog runs when the player confirms or cancels.
         /// </summary>
         public delegate void DialogOperation();
 
         /// <summary>
         /// Any field left unset gives a blank text or a hidden option: an id left at its default
         /// reads as an empty string, both bools default to false, and a null callback makes the
-        /// positive button only close the dialog.
+        /// buttons that would run it only close the dialog.
         /// </summary>
         public class DisplayProperties : DialogPageData
         {
@@ -34,14 +36,29 @@
             public LanguageStringIdentifier m_negativeButtonLabelID;
             public bool m_negativeButtonEnabled;
             public bool m_closeButtonEnabled;
+
+            /// <summary>
+            /// Runs after the positive button has closed the dialog.
+            /// </summary>
             public DialogOperation m_confirmationCallback;
+
+            /// <summary>
+            /// Runs after the negative or the close button has closed the dialog.
+            /// </summary>
+            public DialogOperation m_cancellationCallback;
         }
 
         /// <summary>
-        /// This is set on each Show, replacing any earlier callback. Both buttons clear it, so a
+        /// This is set on each Show, replacing any earlier callback. Every button clears it, so a
         /// later tap cannot run it again.
         /// </summary>
         private DialogOperation m_confirmationCallback;
+
+        /// <summary>
+        /// This is set and cleared together with the confirmation callback, so a tap on another
+        /// button cannot add a second answer to the first.
+        /// </summary>
+        private DialogOperation m_cancellationCallback;
 
         public string Title { get; private set; }
 
@@ -73,26 +90,40 @@
             NegativeButtonEnabled = properties.m_negativeButtonEnabled;
             CloseButtonEnabled = properties.m_closeButtonEnabled;
             m_confirmationCallback = properties.m_confirmationCallback;
+            m_cancellationCallback = properties.m_cancellationCallback;
         }
 
         public void PositiveButton()
         {
-            // The callback is taken out and the field cleared before Close, so a repeated tap
-            // finds nothing to run. The callback itself runs only after Close has been called.
-            DialogOperation callback = m_confirmationCallback;
+            CloseAndRun(m_confirmationCallback);
+        }
+
+        public void NegativeButton()
+        {
+            CloseAndRun(m_cancellationCallback);
+        }
+
+        /// <summary>
+        /// Closing the dialog without an answer counts as cancelling, the same as the negative
+        /// button.
+        /// </summary>
+        public void CloseButton()
+        {
+            CloseAndRun(m_cancellationCallback);
+        }
+
+        private void CloseAndRun(DialogOperation callback)
+        {
+            // Both fields are cleared before Close, so a repeated tap on any button finds nothing
+            // to run. The callback itself runs only after Close has been called, and may show the
+            // dialog again without losing the callbacks of that new Show.
             m_confirmationCallback = null;
+            m_cancellationCallback = null;
             Close();
             if (callback != null)
             {
                 callback();
             }
-        }
-
-        public void NegativeButton()
-        {
-            // The callback is dropped without being run.
-            m_confirmationCallback = null;
-            Close();
         }
 
         private static string GetString(LanguageStringIdentifier id)
